CreateCollection and MoveCollection each spell out the same V23 to V30 collection conversion in full, buried inside an already long return statement. That step should be stated only once, so that both methods are readable and cannot drift apart. Callers must see no difference.

CreateCollection and MoveCollection both start with the same first step: they pass sourceList to DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection and nest that call inside a second fully qualified call to the V30 to V722 converter. The two converter classes are both named CAbbr and differ only in the middle of a long path, so it takes care to see which call is which. Anyone who changes how the V30 collection is produced has to make the same change in both methods.

I will move the first step into a private method, CreateCollectionV30, which takes the V23 collection and returns the V30 one. Both public methods then pass its result to the second converter. Using aliases for the two CAbbr classes would shorten the lines, but the shared step would still be written twice. Having MoveCollection go through the public CreateCollection is not an option, because that method already returns a V722 collection, while the second converter's MoveCollection is given the V30 one.

Behaviour stays the same. For a sourceList of three abbreviations and an intStartIndex of 5, MoveCollection today converts the whole list to V30 and hands that collection, destList by reference and 5 to the second converter. With the helper, the same three arguments arrive in the same order, and the Int32 result is returned untouched. A null sourceList goes unchecked to the V23 to V30 converter today, and it still does, so whatever that converter does with null is unaffected.

The public signatures do not change. Two comments need to follow the code: the one in MoveCollection should name the new method, and the header's claim that each method runs both steps now holds only for the public ones. The helper's return type is probably exactly what the V23 to V30 converter returns, and compiling will confirm it. A test should pin down that CreateCollection gives the same V722 collection as chaining the two converters by hand, and that MoveCollection with a non-zero start index gives the same destList and return value.

@@ -1,5 +1,5 @@
 /*
- * Converts V23 address abbreviations to V722 in two steps. Each method first runs the
+ * Converts V23 address abbreviations to V722 in two steps. Each public method first runs the
  * DataConvertV30 V23 to V30 converter, then hands its result to the V30 to V722 converter. The
  * intermediate V30 objects are not kept by these methods.
  */
@@ -21,7 +21,7 @@
 		public static DataObjectV722.Device.Address.CAbbrCollection CreateCollection(DataObjectV23.Device.Address.CAbbrCollection sourceList)
 		{
 			// The V30 collection returned by the first step is the only input to the second.
-			return DataConvertV722.UnityToUnity.V30toV722.Address.CAbbr.CreateCollection(DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(sourceList));
+			return DataConvertV722.UnityToUnity.V30toV722.Address.CAbbr.CreateCollection(CreateCollectionV30(sourceList));
 		}
 
 		/// <summary>
@@ -33,9 +33,20 @@
 		/// <returns></returns>
 		public static Int32 MoveCollection(DataObjectV23.Device.Address.CAbbrCollection sourceList, ref DataObjectV722.Device.Address.CAbbrCollection destList, Int32 intStartIndex)
 		{
-			// The source first becomes a whole V30 collection through CreateCollection. That
+			// The source first becomes a whole V30 collection through CreateCollectionV30. That
 			// collection, not the V23 list, is then moved into destList from intStartIndex.
-			return DataConvertV722.UnityToUnity.V30toV722.Address.CAbbr.MoveCollection(DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(sourceList), ref destList, intStartIndex);
+			return DataConvertV722.UnityToUnity.V30toV722.Address.CAbbr.MoveCollection(CreateCollectionV30(sourceList), ref destList, intStartIndex);
+		}
+
+		/// <summary>
+		/// CAbbrCollection(V23 -> V30)
+		/// </summary>
+		/// <param name="sourceList"></param>
+		/// <returns></returns>
+		private static DataObjectV30.Device.Address.CAbbrCollection CreateCollectionV30(DataObjectV23.Device.Address.CAbbrCollection sourceList)
+		{
+			// First step shared by CreateCollection and MoveCollection.
+			return DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(sourceList);
 		}
 
 		/// <summary>
